The three kill-height flags share one byte, and the managed wrapper treats them as separate bits, but the same flags reached through the raw struct do not. There, each one covers the whole byte, so reading any flag appears true as soon as another is set, and writing one wipes out the other two. Code that goes through the raw struct should read and write bAbsolute, bFloor and bApplyPSysScale under their existing names and get the same answers as the wrapper. The struct's size and layout, and the wrapper's own results, must stay as they are.

The flags on this module have two ways in, and they disagree. The wrapper class looks up an offset by name, reads a byte there and applies mask 1, 2 or 4. The struct declares bAbsolute, bFloor and bApplyPSysScale as three bool fields, all at offset 96. Nothing in those declarations says which bit belongs to which flag, so to the compiler they are three names for one whole byte.

A read shows the first half of the problem. Suppose the byte is 4, meaning only bApplyPSysScale is set. The wrapper gives false for bAbsolute and bFloor and true for bApplyPSysScale. An ordinary condition on the struct's bAbsolute tests whether the byte is nonzero, so it passes, and the same goes for bFloor. With the struct fields, the only question that can be answered is whether any flag at all is on.

A write is worse, because it damages the native object. Starting again from 4, assigning true to the struct's bFloor stores 1 in the byte. That drops the scale flag, does not set the floor bit, and turns on the bit that means bAbsolute. Assigning false to any of the three stores 0 and clears them all. The wrapper, asked to set bFloor on the same byte, produces 6, which is right.

The cause is that the bit positions are known only inside the wrapper's accessors, as bare numbers repeated in each getter and setter. The struct is the description of the native layout, so I want the masks to live there, with both entrances using them. I give it a single private byte at offset 96, three named masks with the values 1, 2 and 4, and two small functions: one tests a mask against a byte, the other returns the byte with that mask set or cleared.

The struct's flags then become properties with the same names and the same bool type. An expression such as Repr->bFloor still reads, and assigning to it still compiles, because the pointer refers to the actual storage. Setting bFloor to true on 4 now gives 6, and the bAbsolute getter on 4 gives false. Setting bApplyPSysScale to false on 7 gives 3, leaving the other two alone. The top five bits are also preserved, since only the masked bit is ever altered.

I considered leaving the bool fields and documenting that they should not be used. That keeps a trap in a public type under names that look perfectly usable. Renaming them to a single public byte would be honest about storage, but it would break anyone already using the names and would push the masking onto every caller. Properties keep the names and make them correct.

The wrapper could simply forward to the struct's properties, which would be shorter still. I do not do that, because the wrapper finds each flag's address through GetFieldOffset, while the struct fixes it at 96. If the two ever differ for some build of the game, forwarding would silently change which byte the wrapper touches. So the wrapper keeps its lookup by name, including the exception GetFieldOffset raises for a name missing from the table, and shares only the masks and the bit arithmetic. Two private helpers carry the pointer work that the three setters currently repeat.

The layout needs care, since this struct overlays native memory. A byte at offset 96 takes the same single position the bools took, the declared size of 104 is untouched, and constants and properties add no instance storage. Height stays at 48. Keeping the byte private means the only way to change it through the struct is by naming a flag, so unrelated bits cannot be overwritten by accident there.

There is one compatibility limit I accept. A property cannot be passed by ref or have its address taken, so code that does this with one of the struct's bools would stop compiling. Such a reference could only ever have meant the whole byte, which is the very fault being removed. Assemblies compiled against the fields would also need rebuilding. Ordinary reads and assignments need no source change.

One thing still has to be checked: how the wrapper's offset table is built. It is probably filled from the native class's own property list, in which case the struct's members play no part. If it reflected over the struct's fields instead, the three flag names would vanish from it, so I would confirm that before relying on the wrapper's lookups.

A test can work entirely on a zeroed struct in local memory, with a byte pointer to offset 96. For every starting byte from 0 to 255 and each flag, it should check that the getter matches the mask, that setting true or false changes only that bit, and that the size remains 104. Another useful case points the wrapper and the struct at the same memory, writes through one and reads through the other, since agreement between the two is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Exposes a kill-height module: a height distribution plus absolute, floor and scale flags packed
  * into one byte. Height comes back as a pointer into the native object. The flags are read and
- * written as bits 0, 1 and 2 of the byte that the 104-byte struct places at offset 96.
+ * written as bits 0, 1 and 2 of the byte that the 104-byte struct places at offset 96. The struct
+ * defines the masks, and both the wrapper and the struct's own flag properties use them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         return FieldOffsets![Name];
     }
 
+    // The byte's offset is looked up by flag name. The bit arithmetic is the struct's.
+    private unsafe bool ReadFlag(string name, byte mask)
+    {
+        return UParticleModuleKillHeight_Repr.HasBit(*(byte*)(Inner.Ptr+GetFieldOffset(name)), mask);
+    }
+
+    private unsafe void WriteFlag(string name, byte mask, bool value)
+    {
+        var bits = (byte*)(Inner.Ptr+GetFieldOffset(name));
+        *bits = UParticleModuleKillHeight_Repr.WithBit(*bits, mask, value);
+    }
+
     public unsafe UParticleModuleKillHeight_Repr* Repr
     {
         get => (UParticleModuleKillHeight_Repr*)Inner.Ptr;
@@ -46,34 +59,20 @@
     {
         // For example, a flag byte of 3 reads bAbsolute and bFloor as true and bApplyPSysScale as
         // false.
-        get => (*(byte*)(Inner.Ptr+GetFieldOffset("bAbsolute")) & 1) != 0;
-        set
-        {
-            var bits = (byte*)(Inner.Ptr+GetFieldOffset("bAbsolute"));
-            *bits = (byte)(value ? *bits | 1 : *bits & ~1);
-        }
+        get => ReadFlag("bAbsolute", UParticleModuleKillHeight_Repr.AbsoluteMask);
+        set => WriteFlag("bAbsolute", UParticleModuleKillHeight_Repr.AbsoluteMask, value);
     }
 
     public unsafe bool bFloor
     {
-        get => (*(byte*)(Inner.Ptr+GetFieldOffset("bFloor")) & 2) != 0;
-        set
-        {
-            // Mask 2 is bit 1. Setting it on a byte of 4 gives 6.
-            var bits = (byte*)(Inner.Ptr+GetFieldOffset("bFloor"));
-            *bits = (byte)(value ? *bits | 2 : *bits & ~2);
-        }
+        get => ReadFlag("bFloor", UParticleModuleKillHeight_Repr.FloorMask);
+        set => WriteFlag("bFloor", UParticleModuleKillHeight_Repr.FloorMask, value);
     }
 
     public unsafe bool bApplyPSysScale
     {
-        get => (*(byte*)(Inner.Ptr+GetFieldOffset("bApplyPSysScale")) & 4) != 0;
-        set
-        {
-            // Only bit 2 changes. With the byte at 7, setting false gives 3.
-            var bits = (byte*)(Inner.Ptr+GetFieldOffset("bApplyPSysScale"));
-            *bits = (byte)(value ? *bits | 4 : *bits & ~4);
-        }
+        get => ReadFlag("bApplyPSysScale", UParticleModuleKillHeight_Repr.ApplyPSysScaleMask);
+        set => WriteFlag("bApplyPSysScale", UParticleModuleKillHeight_Repr.ApplyPSysScaleMask, value);
     }
 }
 
@@ -86,9 +85,35 @@
     /// more bytes reach the 104-byte size.
     /// </summary>
     [FieldOffset(48)] public FRawDistributionFloat Height;
-    [FieldOffset(96)] public bool bAbsolute;
-    [FieldOffset(96)] public bool bFloor;
-    [FieldOffset(96)] public bool bApplyPSysScale;
+    [FieldOffset(96)] private byte FlagBits;
+
+    internal const byte AbsoluteMask = 1;
+    internal const byte FloorMask = 2;
+    internal const byte ApplyPSysScaleMask = 4;
+
+    public bool bAbsolute
+    {
+        get => HasBit(FlagBits, AbsoluteMask);
+        set => FlagBits = WithBit(FlagBits, AbsoluteMask, value);
+    }
+
+    public bool bFloor
+    {
+        get => HasBit(FlagBits, FloorMask);
+        set => FlagBits = WithBit(FlagBits, FloorMask, value);
+    }
+
+    public bool bApplyPSysScale
+    {
+        get => HasBit(FlagBits, ApplyPSysScaleMask);
+        set => FlagBits = WithBit(FlagBits, ApplyPSysScaleMask, value);
+    }
+
+    internal static bool HasBit(byte bits, byte mask) => (bits & mask) != 0;
+
+    // Only the masked bit changes. Setting mask 2 on 4 gives 6, and clearing mask 4 on 7 gives 3.
+    internal static byte WithBit(byte bits, byte mask, bool value) =>
+        (byte)(value ? bits | mask : bits & ~mask);
     
     public unsafe UParticleModuleKillHeight ToManaged(IUnrealFactory factory)
     {
